The sort rule string handed to the alarm provider can contain stray separators. When a configured sort column is empty, or is one the grid rejects, the string may start or end with ";", hold two in a row, or be nothing but ";". The two SortColumns overloads also disagree on this for the same settings. Both should produce only the real rules, in slot order, with exactly one ";" between neighbours. When no slot gives a rule, the provider should not be contacted at all. Valid, fully populated sort settings must behave as they do today.

Both SortColumns overloads build one string, sortingRules, by walking the four slots and adding whatever AddSortColumnsToGrid returns for each. The separator is decided before that return value is known. Each slot is guarded by a check that its column name is not empty, and the code treats that as proof that a rule will follow. It is not proof: AddSortColumnsToGrid probably hands back an empty string when the grid has no such column, and I want to confirm that in the method before relying on it.

The parameterless overload gets halfway there. For Second, Third and Fourth it adds ";" only if sortingRules already holds something, so an empty First does no harm. But it adds the ";" first and asks for the rule afterwards. If the rule comes back empty, the separator stays behind, and the next slot sees a non-empty string and adds another one.

Take First "Name" with false, Second a column the grid lacks, and Third "Group" with true. Today the string goes from "Name:1" to "Name:1;" after Second, then to "Name:1;;Group:-1" after Third. If Third and Fourth are empty, it stops at "Name:1;". With the new lines, Second leaves "Name:1" alone, and Third turns it into "Name:1;Group:-1".

The overload that takes columnIndex is weaker still, because it puts ";" in front of Second, Third and Fourth without looking at sortingRules at all. Its own comment admits that an empty First with Second "Name" and false yields ";Name:1", where the parameterless form gives "Name:1". There is a worse case too: with columnIndex 2, an empty First and a rejected Second, the result is just ";". That is not an empty string, so it gets past the IsNullOrEmpty check in SetSortRules and can reach the provider as a rule set with no rules in it.

I don't know how the provider treats empty segments. It may skip them, or it may refuse the whole string, and then the good columns would lose their ordering as well. That is worth checking out of interest, but the fix should not depend on the answer. The header comment describes fragments joined with ";", and a joined list has no empty members, so the string should simply be well formed.

The cure is to get the rule first and decide on the separator second. I put that in one small private method, AppendSortRule, which takes the string so far plus a column and its order. It calls AddSortColumnsToGrid, returns the string unchanged if the rule is empty, returns the rule alone if nothing precedes it, and otherwise joins the two with ";". Both overloads call it for every slot, First included, so they cannot drift apart again. The name checks around each slot stay, and so do the columnIndex tests.

I considered trimming ";" from the ends just before the string is sent. That would cure the leading and trailing cases but leave the double separator in the middle, which is the most likely shape when one of several columns is missing. Having the parameterless overload call the other one with 4 would remove duplication, but it would spread the unconditional prefix unless that were fixed as well, and it rearranges more than the problem asks for. Collecting rules into a list and joining them would also work, yet it needs the same emptiness check at each slot and gains nothing for four items.

Grid behaviour should not move. AddSortColumnsToGrid is still called once per non-empty slot, in the order First to Fourth, with the same arguments, so the keys it puts on the band arrive in the same sequence. For settings where every slot up to the last used one yields a rule, the string is identical in both overloads: "Name" with false and "Group" with true give "Name:1;Group:-1" before and after. The calls I know of, from the alarm change handling, the queries and the runtime sorting form, use the parameterless form and need no change.

One effect is visible to a caller of the numbered overload. When none of the chosen slots yields a rule, sortingRules is now empty, and SetSortRules returns false at its guard instead of going on with ";". The parameterless overload already ends with an empty string in that situation, so this brings the two into line. I extend the comment above that guard to say when the rules can be empty, and drop the comment that describes the unconditional prefix, since it would become false. The header comment gets the word non-empty for the same reason.

Tests should pin the string that reaches the provider in distributed mode. Useful cases are a rejected column in the middle, a rejected column in the last slot, an empty First with a valid Second through both overloads, and all slots valid as a control. One more should use the numbered overload with an empty First and a rejected Second and assert that the provider receives no call. Comparing the two overloads with columnIndex 4 on the same settings would be a cheap guard against the difference returning.

@@ -3,8 +3,8 @@
  * in GridControl.SortOrder, into two outputs: sort keys on band 0 of the grid and a provider rule
  * string. SortColumns and its overloads clear the band's sorted columns, then pass each non-empty
  * slot to AddSortColumnsToGrid. That method adds the key to the grid and returns a "column:-1" or
- * "column:1" fragment built by GenerateSortingRule. The fragments are joined with ";" and handed
- * to SetSortRules, which forwards them to the alarm provider only in distributed mode.
+ * "column:1" fragment built by GenerateSortingRule. The non-empty fragments are joined with ";" and
+ * handed to SetSortRules, which forwards them to the alarm provider only in distributed mode.
  * GetSortScript builds a separate comma-joined "column Asc/Desc" text for offline use, while
  * IsValidSortColumn and Validate reject duplicate slots.
  */
@@ -178,6 +178,24 @@
         }
 
         /// <summary>
+        /// Adds one slot to the grid and returns sortingRules with that slot's rule appended. The
+        /// ";" goes only between two rules: a column that the grid rejects has an empty rule and
+        /// leaves sortingRules as it was. For example, "Name:1" followed by a rejected column
+        /// stays "Name:1".
+        /// </summary>
+        private string AppendSortRule(string sortingRules, string sortColumn, bool sortOrder)
+        {
+            string sortRule = AddSortColumnsToGrid(sortColumn, sortOrder);
+            if (string.IsNullOrEmpty(sortRule))
+                return sortingRules;
+
+            if (string.IsNullOrEmpty(sortingRules))
+                return sortRule;
+
+            return sortingRules + ";" + sortRule;
+        }
+
+        /// <summary>
         /// Builds "column:order", where a true sortOrder gives "-1" and false gives "1". For
         /// example, ("Value", true, distributed) gives "DataValue:-1", and ("Value", false, not
         /// distributed) gives "Value:1". An empty column gives an empty string.
@@ -356,34 +374,19 @@
                 string sortingRules = string.Empty;
                 if (!string.IsNullOrEmpty(GridControl.SortColumn_Internal.First))
                 {
-                    sortingRules += AddSortColumnsToGrid(GridControl.SortColumn_Internal.First, GridControl.SortOrder.First);
+                    sortingRules = AppendSortRule(sortingRules, GridControl.SortColumn_Internal.First, GridControl.SortOrder.First);
                 }
                 if (!string.IsNullOrEmpty(GridControl.SortColumn_Internal.Second))
                 {
-                    // A ";" is added only after an earlier fragment exists, so skipped slots leave
-                    // no leading separator. For example, an empty First and a Second of "Name"
-                    // with false give "Name:1".
-                    if (!string.IsNullOrEmpty(sortingRules))
-                    {
-                        sortingRules += ";";
-                    }
-                    sortingRules += AddSortColumnsToGrid(GridControl.SortColumn_Internal.Second, GridControl.SortOrder.Second);
+                    sortingRules = AppendSortRule(sortingRules, GridControl.SortColumn_Internal.Second, GridControl.SortOrder.Second);
                 }
                 if (!string.IsNullOrEmpty(GridControl.SortColumn_Internal.Third))
                 {
-                    if (!string.IsNullOrEmpty(sortingRules))
-                    {
-                        sortingRules += ";";
-                    }
-                    sortingRules += AddSortColumnsToGrid(GridControl.SortColumn_Internal.Third, GridControl.SortOrder.Third);
+                    sortingRules = AppendSortRule(sortingRules, GridControl.SortColumn_Internal.Third, GridControl.SortOrder.Third);
                 }
                 if (!string.IsNullOrEmpty(GridControl.SortColumn_Internal.Fourth))
                 {
-                    if (!string.IsNullOrEmpty(sortingRules))
-                    {
-                        sortingRules += ";";
-                    }
-                    sortingRules += AddSortColumnsToGrid(GridControl.SortColumn_Internal.Fourth, GridControl.SortOrder.Fourth);
+                    sortingRules = AppendSortRule(sortingRules, GridControl.SortColumn_Internal.Fourth, GridControl.SortOrder.Fourth);
                 }
 
                 // Provider rules are sent only after the grid's own sorted columns are rebuilt.
@@ -409,8 +412,8 @@
 
             //sorting using provider only supported for distributed mode
             AlarmClient controlGrid = GridControl;
-            // Returns false without contacting the provider when there are no rules, no grid, no
-            // provider, or the grid is not in distributed mode.
+            // Returns false without contacting the provider when there are no rules (every slot was
+            // empty or rejected), no grid, no provider, or the grid is not in distributed mode.
             if (string.IsNullOrEmpty(sortingRules) || (controlGrid == null) || (!controlGrid.IsDistributeAlarm()) || (controlGrid.AlarmProvider == null))
             {  
                 return retVal;
@@ -446,30 +449,28 @@
                 {
                     if (!string.IsNullOrEmpty(GridControl.SortColumn_Internal.First))
                     {
-                        sortingRules += AddSortColumnsToGrid(GridControl.SortColumn_Internal.First, GridControl.SortOrder.First);
+                        sortingRules = AppendSortRule(sortingRules, GridControl.SortColumn_Internal.First, GridControl.SortOrder.First);
                     }
                 }
                 if (columnIndex >= 2)
                 {
                     if (!string.IsNullOrEmpty(GridControl.SortColumn_Internal.Second))
                     {
-                        // Unlike the parameterless overload, ";" is prefixed unconditionally, so
-                        // an empty First with Second "Name" and false yields ";Name:1".
-                        sortingRules += ";" + AddSortColumnsToGrid(GridControl.SortColumn_Internal.Second, GridControl.SortOrder.Second);
+                        sortingRules = AppendSortRule(sortingRules, GridControl.SortColumn_Internal.Second, GridControl.SortOrder.Second);
                     }
                 }
                 if (columnIndex >= 3)
                 {
                     if (!string.IsNullOrEmpty(GridControl.SortColumn_Internal.Third))
                     {
-                        sortingRules += ";" + AddSortColumnsToGrid(GridControl.SortColumn_Internal.Third, GridControl.SortOrder.Third);
+                        sortingRules = AppendSortRule(sortingRules, GridControl.SortColumn_Internal.Third, GridControl.SortOrder.Third);
                     }
                 }
                 if (columnIndex >= 4)
                 {
                     if (!string.IsNullOrEmpty(GridControl.SortColumn_Internal.Fourth))
                     {
-                        sortingRules += ";" + AddSortColumnsToGrid(GridControl.SortColumn_Internal.Fourth, GridControl.SortOrder.Fourth);
+                        sortingRules = AppendSortRule(sortingRules, GridControl.SortColumn_Internal.Fourth, GridControl.SortOrder.Fourth);
                     }
                 }
 
